Hiding a transform and bringing it back should leave its parent's children in the order they were in. Today a restored transform gets its parent, local position, rotation and scale back, but it lands behind all its siblings, so anything that goes by child order sees a shuffled hierarchy. Restoring should return it to its old place, including when several siblings are hidden together and come back in any order. Transforms without a parent may stay as they are now, and exact places are only expected if the parent's other children are not removed or reordered meanwhile.

The header says that transforms are restored exactly, and the stored record is what has to make that true. The record holds the parent, local position, local rotation and local scale. It holds nothing about where the transform stood among its parent's children, so that part of the placement is lost as soon as AddTransform moves the transform under m_Destination.

On the way back, RemoveTransform assigns t.parent and then the three local values. In Unity, giving a transform a new parent appends it as the last child. Take a parent with children A, B, C and D. Hiding B and restoring it leaves A, C, D, B under the present lines. Nothing fails and every coordinate is right, which makes this easy to miss, but a loop over the children, a lookup by child index or a UI draw order now gives a different answer.

The obvious remedy is to store GetSiblingIndex when hiding and pass it to SetSiblingIndex when restoring. That works for a single transform and breaks once two siblings are hidden. With A, B, C, D, hiding B records 1. C then sits at 1 as well, because B has already left, so it also records 1. Restoring B first gives A, B, D, and placing C at 1 gives A, C, B, D. The plain index is only correct when restores run in the reverse order of the adds, and callers are not held to that. HideCandidates calls both methods per transform through HiddenObjects.Instance, so several siblings being away at once is probably the normal case.

So I want the stored number to mean something that does not change as siblings come and go: the place the child would have if nothing were hidden. When hiding, I start from the visible index and walk the places of siblings already hidden under the same parent, in ascending order. Each hidden place at or before the running index pushes it up by one, and the first place beyond it ends the walk. The result never coincides with a place already taken by a hidden sibling.

Restoring is the reverse. From the stored place I subtract the number of siblings that are still hidden and belong before it, and what is left is the index among the children present at that moment. The comparison is strict, so a transform's own record would not count against it even if it were still in the dictionary.

Running the same example through this, B records 1. C is visible at 1, the hidden place 1 is not beyond it, so C records 2. If B returns first, the only hidden place is 2, which is not before 1, so B goes to 1 and the parent has A, B, D. C then goes to 2 and the order is A, B, C, D. If C returns first, B's place 1 counts against it, C goes to 1 for A, C, D, and B at 1 again completes A, B, C, D. The present lines end with A, D, B, C or A, D, C, B for the same two sequences.

I also considered remembering the neighbouring sibling and inserting after it. That copes better with children being destroyed in the meantime, but the neighbour may itself be hidden under m_Destination, or hidden later, and then a chain of neighbours has to be followed. Numbers derived from m_Entities need no extra bookkeeping, since the dictionary already knows which transforms are away and which parent each came from.

The walk needs sorted places, because the running index grows as it goes and an unsorted list could skip one that counts. Enumerating a dictionary's values promises no useful order, so I sort the collected list before the walk. The restoring side only counts, so it needs no sorting. Both sides scan all records once per call, which is probably fine for the number of transforms hidden at a time.

The parent's children can change while something is hidden. New children appended at the end do no harm, because they come after every stored place. If earlier children are destroyed, the stored place may be too far along, and with enough of them gone it can lie beyond the last child. I cap it at childCount - 1, which already includes the transform because it is reparented first. For instance, if C was stored at 2 and both of its siblings are gone, the cap gives 0. In that situation the result is a sensible place, not a guaranteed one, and I accept that limit.

A hidden transform that gets destroyed and is never removed leaves its record behind, and this turns out to be harmless here. Its place was counted when later siblings were numbered, and it is still subtracted when they return, so the two cancel and the remaining siblings keep their order.

Transforms without a parent stay out of this. Their order among scene roots is a weaker notion, I am not certain it behaves alike in every Unity version and build, and there is no parent whose children could be compared. Both uses are guarded by m_Parent != null, so a root is recorded and restored as it is today, and so is a transform whose parent was destroyed while it was hidden. Unity's null comparison covers that last case, and the unused index of a root record is never matched against a live parent.

Tests should build a parent with four children, hide the middle two, and check the full child order after restoring them in both sequences, since a plain stored index passes one and fails the other. A single hide and restore of the first child is worth having too, as is one case where siblings are destroyed in between, so that the cap is exercised. The signatures of AddTransform and RemoveTransform stay as they are, so existing calls compile unchanged, and the only difference callers notice is the order of children after a restore.

@@ -1,10 +1,11 @@
 /*
  * Temporarily moves transforms under one destination transform and later restores them exactly.
- * AddTransform stores the original parent and local position, rotation and scale, keyed by the
- * transform. It then reparents the transform, resets it, shifts the game positions of its
- * DynamicPosition children and disables its physics bodies. RemoveTransform undoes each of these
- * steps from the stored record. A repeated add, or a remove for a transform that was never added,
- * does nothing.
+ * AddTransform stores the original parent, the place among that parent's children, and the local
+ * position, rotation and scale, keyed by the transform. It then reparents the transform, resets it,
+ * shifts the game positions of its DynamicPosition children and disables its physics bodies.
+ * RemoveTransform undoes each of these steps from the stored record. Siblings that are hidden
+ * together come back in their old order, whichever of them is restored first. A repeated add, or a
+ * remove for a transform that was never added, does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Vector3 m_LocalPosition;
     public Vector3 m_LocalRotation;
     public Vector3 m_LocalScale;
+    /// <summary>
+    /// Place among the parent's children, counted as if none of them were hidden.
+    /// Only meaningful when there is a parent.
+    /// </summary>
+    public int m_SiblingIndex;
 }
 public class HiddenObjects : AdvancedMonoBehaviour
 {
@@ -45,6 +51,11 @@
             e.m_LocalPosition = t.localPosition;
             e.m_LocalRotation = t.localEulerAngles;
             e.m_LocalScale = t.localScale;
+            // Must be read before the transform leaves its parent. Root transforms keep no order.
+            if (e.m_Parent != null)
+            {
+                e.m_SiblingIndex = GetFullSiblingIndex(t);
+            }
             m_Entities[t] = e;
 
             t.parent = m_Destination;
@@ -83,6 +94,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Stored places of the transforms that are hidden now and came from the given parent.
+    /// </summary>
+    protected List<int> GetHiddenSiblingIndices(Transform parent)
+    {
+        List<int> indices = new List<int>();
+        foreach (HiddenTransformEntity e in m_Entities.Values)
+        {
+            if (e.m_Parent == parent)
+            {
+                indices.Add(e.m_SiblingIndex);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Place the transform would have among its parent's children if none of them were hidden.
+    /// </summary>
+    protected int GetFullSiblingIndex(Transform t)
+    {
+        List<int> hidden = GetHiddenSiblingIndices(t.parent);
+        hidden.Sort();
+
+        // With children A, B, C and B already hidden from place 1, C is now at 1 and becomes 2.
+        int index = t.GetSiblingIndex();
+        foreach (int i in hidden)
+        {
+            if (i > index)
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
     public void RemoveTransform(Transform t)
     {
         if (m_Entities.ContainsKey(t))
@@ -96,6 +145,10 @@
             t.localPosition = e.m_LocalPosition;
             t.localEulerAngles = e.m_LocalRotation;
             t.localScale = e.m_LocalScale;
+            if (e.m_Parent != null)
+            {
+                RestoreSiblingIndex(t, e);
+            }
             Vector3 dif = m_Destination.position;
             StaticRunChilds<DynamicPosition>(t, p =>
             {
@@ -119,4 +172,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// Moves a transform that is back under its parent to its stored place, leaving out the
+    /// earlier siblings that are still hidden.
+    /// </summary>
+    protected void RestoreSiblingIndex(Transform t, HiddenTransformEntity e)
+    {
+        int index = e.m_SiblingIndex;
+        foreach (int i in GetHiddenSiblingIndices(e.m_Parent))
+        {
+            if (i < e.m_SiblingIndex)
+            {
+                index--;
+            }
+        }
+        // Other children may have left the parent in the meantime.
+        t.SetSiblingIndex(Mathf.Min(index, e.m_Parent.childCount - 1));
+    }
 }
